The time helpers in HelpUtil are only right for convenient input. GetTimeSpan is off by the whole time zone offset when the start is a UTC time, and by an hour when summer time begins or ends in between, so a countdown built on it can run out early or late. The two server-time texts throw when the time lies outside the years 1 to 9999, which takes the window down with them. Elapsed time should be the time that has passed on the clock, and such a date should show as the nearest moment the calendar has. Ordinary dates and time stamps stay as they are.

I start with GetTimeSpan, whose comment promises the milliseconds from the given time to now. It computes DateTime.Now minus from. Subtracting two DateTime values compares their clock readings only; the Kind of either side is ignored. The answer is therefore right only when from is also a local reading and the local clock has run evenly since.

The plainest failure is a UTC start. Take a device at UTC+8, a start of 04:00:00 with Kind Utc, and a call one minute later. DateTime.Now reads 12:01:00, so the present line gives 28,860,000 milliseconds, which is eight hours and a minute. The new lines put both times on the UTC scale and give 60,000. West of Greenwich the same mistake produces a negative span for a start that is already past.

The second failure needs no UTC value at all. Suppose a local start at 01:50, then clocks jump from 02:00 to 03:00, and the call comes at 03:10. Twenty minutes have passed, yet the subtraction gives 4,800,000 milliseconds, or eighty minutes. In autumn it goes the other way: a start at 01:50 summer time and a call at 01:10 standard time really lie twenty minutes apart, and the present line gives minus 2,400,000. After the change both cases give 1,200,000, provided the start still carries which of the two repeated hours it belongs to.

GUIPortVie passes the manager's lastCDDate and keeps the answer in a float, so this is probably a cooldown, where an hour too many or too few matters directly. How that date is filled still has to be checked, but the helper should not depend on it. The return type stays float and the parameter stays a DateTime, so that call compiles unchanged.

For the cure I could merely swap DateTime.Now for DateTime.UtcNow. That repairs the UTC start and breaks every local one, which is worse, since local starts work today outside a clock change. I could also branch on Kind and pick Now or UtcNow to match. That handles UTC starts but leaves the summer time error in the local branch. Converting the start with ToUniversalTime covers both: it leaves a UTC value alone and treats Local and Unspecified as local, which matches what the present subtraction assumes for them.

CurrTimeStamp already measures on the right scale, milliseconds since JsEpoch taken from UtcNow. I want the conversion from a DateTime to that scale in one private place, ToJsTime, and both CurrTimeStamp and GetTimeSpan going through it. For UtcNow the conversion is the identity, so CurrTimeStamp evaluates the same subtraction and the same truncation to long as before. The scale is kept as a double, whose step at today's values is about a quarter of a microsecond, far finer than the float that GetTimeSpan returns.

The other half of the problem is in JsTime2CSharp and JsTime2CSharpWithoutSeconds. Both hand the server's long straight to JsEpoch.AddMilliseconds, and that throws ArgumentOutOfRangeException when the result leaves the range of DateTime. A long reaches far beyond it: the last server time that fits is 253402300799999, and the first is -62135596800000. A value such as long.MaxValue, a natural way of writing "never", brings an exception where the caller only wants a piece of text. GUIDialog puts the result into a line of a battle log, so one odd time would cost the whole dialog.

I considered returning an empty string for such values. An empty text hides that there was a time at all and leaves a sentence with a hole in it. Holding the value to the nearest end of the calendar keeps the format and the meaning: a time beyond the end reads as the end of the year 9999, which a player understands as far away. Catching the exception would reach the same text in a roundabout way, and it would also need to work out which end was crossed. A plain comparison before the addition is clearer.

With that, long.MaxValue on a device at UTC gives "9999-12-31 23:59:59" from the first method and "9999-12-31 23:59" from the second, where both throw today. The time zone still applies after the value is held, so at UTC-5 the first one reads "9999-12-31 18:59:59". At UTC+8 the local time would pass the end again, but ToLocalTime stops at DateTime.MaxValue by itself and the text stays in the last second of 9999. An ordinary value such as 1700000000000 passes the comparisons untouched and at UTC+8 gives "2023-11-15 06:13:20" both before and after.

The two limits are best derived from DateTime.MinValue and DateTime.MaxValue rather than typed in as digits. Static fields are initialised in the order in which they stand, so they have to follow JsEpoch; placed above it they would be computed from a default epoch and be wrong without any sign. The integer division rounds toward zero, which keeps the upper limit on the last whole millisecond that fits. As the two text methods differ only in their format, both pass it to one private formatter, so neither can miss the limits.

Some edges of GetTimeSpan remain and belong in its comment or in my mind. A time still to come gives a negative number, as now. A float holds whole milliseconds exactly only up to 16777216, somewhat over four and a half hours, and longer spans are rounded; widening the type would stop the float assignment in GUIPortVie from compiling, so I only document it. A start left at the default DateTime still gives an enormous span, though its exact size can shift by the zone offset. An unspecified time inside the repeated autumn hour cannot be told apart from its twin, and no conversion can recover that. Setting the device clock by hand still changes the answer too, because a DateTime start offers nothing else to measure against.

A test should pass GetTimeSpan the same instant twice, as DateTime.UtcNow minus a minute and as that value's ToLocalTime, and expect about 60,000 for both within a small allowance for running time. That has to run in a zone other than UTC, or the old subtraction passes as well. A summer time case needs a zone with a clock change and a controllable now, which the method does not offer, so I would check it by hand on a device.

For the texts, a test should pin down long.MinValue and long.MaxValue without an exception, the two exact limits, and one value just past each limit giving the same text as the limit itself. One ordinary time compared with JsEpoch-style arithmetic in the test guards the normal path, and zero should still give the local reading of 1970-01-01 00:00 UTC. CurrTimeStamp only needs to lie between two direct readings of the UTC clock.

@@ -11,32 +11,49 @@
     private static readonly DateTime JsEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
+    /// The first and the last server time inside the calendar of DateTime: 0001-01-01 00:00:00.000 and
+    /// 9999-12-31 23:59:59.999 UTC. They are worked out from JsEpoch and have to stand below it.
+    /// </summary>
+    private static readonly long MinJsTime =
+        (DateTime.MinValue.Ticks - JsEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+    private static readonly long MaxJsTime =
+        (DateTime.MaxValue.Ticks - JsEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+    /// <summary>
     /// Milliseconds since 1970-01-01 UTC.
     /// </summary>
     public static long CurrTimeStamp()
     {
-        return (long)(DateTime.UtcNow - JsEpoch).TotalMilliseconds;
+        return (long)ToJsTime(DateTime.UtcNow);
     }
 
     /// <summary>
-    /// Milliseconds from the given time to now.
+    /// Milliseconds that have passed from the given time to now, negative for a time still to come.
+    /// The given time may be UTC or local; one of unspecified kind counts as local. The time zone and
+    /// a change to or from summer time in between make no difference.
+    /// A float holds whole milliseconds exactly up to 16777216 (over four and a half hours);
+    /// longer spans are rounded.
     /// </summary>
     public static float GetTimeSpan(DateTime from)
     {
-        return (float)(DateTime.Now - from).TotalMilliseconds;
+        double start = ToJsTime(from);
+        double now = ToJsTime(DateTime.UtcNow);
+        return (float)(now - start);
     }
 
     /// <summary>
     /// A server time (milliseconds since 1970 UTC) as local date and time.
+    /// A time before the year 1 or after the year 9999 shows as the first or the last moment
+    /// of the calendar.
     /// </summary>
     public static string JsTime2CSharp(long jsTime)
     {
-        return JsEpoch.AddMilliseconds(jsTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return FormatJsTime(jsTime, "yyyy-MM-dd HH:mm:ss");
     }
 
     public static string JsTime2CSharpWithoutSeconds(long jsTime)
     {
-        return JsEpoch.AddMilliseconds(jsTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return FormatJsTime(jsTime, "yyyy-MM-dd HH:mm");
     }
 
     /// <summary>
@@ -142,4 +159,37 @@
         int baseID = data.BasicData.LogicID / 1000;
         return baseID >= 1217901 && baseID <= 1217904;
     }
+
+    /// <summary>
+    /// A time on the scale of the server times: milliseconds since 1970-01-01 UTC, with their fraction.
+    /// Subtracting two DateTimes ignores their kinds, and local clocks jump with summer time,
+    /// so times are brought to this scale before they are compared.
+    /// </summary>
+    private static double ToJsTime(DateTime time)
+    {
+        // leaves a UTC time as it is and takes one of unspecified kind as local
+        DateTime utc = time.ToUniversalTime();
+        return (utc - JsEpoch).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// A server time as local time in the given format.
+    /// </summary>
+    private static string FormatJsTime(long jsTime, string format)
+    {
+        DateTime utc = JsEpoch.AddMilliseconds(ClampJsTime(jsTime));
+        return utc.ToLocalTime().ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A server time held inside the calendar of DateTime, which throws for anything beyond it.
+    /// </summary>
+    private static long ClampJsTime(long jsTime)
+    {
+        if (jsTime < MinJsTime)
+            return MinJsTime;
+        if (jsTime > MaxJsTime)
+            return MaxJsTime;
+        return jsTime;
+    }
 }
